The bouncer is managed too bluntly while on shift. Any unrelated low-priority activity is cancelled on the first update that sees it, so a short chat with a guest never gets going. While the Sim is on another lot, it is told to come back on every single update. We want a short break of about ten Sim minutes before the bouncer is put back on the door, and reminders about thirty Sim minutes apart while it is away. Idle bouncers, bouncers found in hidden rooms, urgent work and work on the ropes themselves should be treated as they are today.

SimulateRole receives minPassed but never reads it, so every update is decided without any knowledge of the previous one. That is the common cause of both problems. The method can see that the Sim is on the wrong lot or doing the wrong thing, but it cannot tell whether this has just started or whether it already responded a moment ago. It therefore responds in full every time.

On the object's lot, the condition replaces the current interaction when its priority level is at or below UserDirected and its Target is not RoleGivingObject. The response is CancelAllInteractions followed by PushWatchDoor. Nothing in that condition involves time, so the first update that notices a chat ends it. For a role whose purpose is to stand at a door and deal with Sims, that looks abrupt. It also means that a cancelled interaction which is slow to exit is cancelled again on the next update, together with the door-watching interaction that was just queued behind it.

On another lot, PushRoleStartingInteraction runs on every update for as long as the two LotCurrent values differ. A journey across town probably spans several updates, so the same request is issued repeatedly while the first one is still being carried out. Whether the role object filters such repeats still has to be checked, but the bouncer should not depend on that. It knows when it last called the Sim back, or it would if it remembered.

I keep this state in the role itself: a countdown to the next call back, a flag that says a break is in progress, and the minutes spent on that break. Two constants set the limits, 30 minutes between calls and 10 minutes of break. One alternative is to let some interactions through by lowering the priority threshold, but that would give permanent permission to the activities it admits, when what is wanted is a limited delay. An alarm is another option, but it would need its own cleanup when the role ends, while minPassed already arrives with each update.

The call back uses a countdown instead of a count of elapsed minutes because zero then naturally means that a call is due. Suppose updates arrive with minPassed equal to 10 and the Sim stays on another lot for four of them. Today that produces four pushes. With the countdown, the first update takes it from 0 to -10, pushes, and sets it to 30. The next two leave it at 20 and 10 without a push, and the fourth brings it to 0 and pushes again. That makes two calls, and the second one still covers the case where the first was dropped.

Once the Sim is on the object's lot, the countdown goes back to zero. Without that, a bouncer who returns and then wanders off again could go unreminded for most of the remaining 30 minutes. With the reset, each new absence is answered on the first update that sees it, exactly as now, and only the repeats within one absence are spaced out.

The break clock starts at zero on the first update that sees the unrelated activity, and minPassed is added only from the second such update onwards. I don't want to charge the whole first interval, because the activity may have started just before the update. Take a UserDirected interaction on some other object with minPassed equal to 4. Today it is cancelled on the first update. Under the new rule the clock reads 0, 4 and 8 on the first three updates and the activity continues. On the fourth it reads 12, which is no longer below 10, so the queue is cleared and the Sim watches the door. If a single update covers 10 minutes or more, the second sighting ends the break.

The clock belongs to the break, not to one particular interaction. If the bouncer moves straight from one low-priority activity to another, the minutes keep adding up, otherwise a chain of short chats could keep it off the door for the whole shift. The break is over once the Sim is idle, is working on RoleGivingObject, is doing something above UserDirected, or has left the lot. After any of those, the next unrelated activity gets a fresh allowance. I think that is acceptable, because each of those states means that the earlier distraction has already ended.

The hidden room needs separate handling. Today a Sim found there is moved to ContainmentSlot_0 and then goes through the same priority check. If the break applied in that case, the Sim could stand at the ropes still running an activity that belongs to the room it was just taken out of. So I record whether the room was hidden before the Sim is moved, and that result denies the break. An unrelated activity is then replaced on the same update, as it is now, while work above UserDirected or work on the ropes is still left alone.

When the break runs out, the flag is cleared on the same update that clears the queue. If the cancelled interaction takes a while to exit, the next update treats it as the beginning of a new break and does nothing, so the queued door-watching interaction survives and can start. If the Sim somehow keeps going with the old activity, it is cancelled again once that allowance is used up.

StartRole clears the flag and the countdown, so nothing carries over from an earlier shift. That reset belongs outside the check for a created Sim, since it concerns the role and not the Sim. False and zero are also the normal starting values, so if roles are saved with the game, one loaded without these values should simply behave like the beginning of a shift. The type itself and IsActive keep their meaning, which matters because the vampire social callback and the social test for children and teens both look for an active bouncer.

Tests should pin the boundaries: a break of exactly 10 minutes is over, and a countdown of exactly 0 triggers a call. They should also cover an idle Sim being sent to the door at once, a Sim in a hidden room getting no break, urgent work never being cancelled, and a second absence being answered immediately even if the last call was only a few minutes earlier. The two constants are my judgement of what feels right in play, so they deserve a look in the game as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Sim stationed at the velvet-rope object that gave it this role. StartRole tags the Sim
  * with a bouncer topic, stops it reacting on its own and registers the object's role interaction.
- * SimulateRole sends the Sim back to the object's lot, moves it out of hidden rooms and swaps
- * low-priority or unrelated activity for watching the door. EndRole undoes that setup and sends
+ * SimulateRole calls the Sim back to the object's lot at a fixed interval, moves it out of hidden
+ * rooms, and allows it a short break of unrelated low-priority activity before it is put back to
+ * watching the door. EndRole undoes the setup made by StartRole and sends
  * the Sim home if the role was active.
  */
 using Sims3.Gameplay.Actors;
@@ -16,6 +17,20 @@
 {
     public class Bouncer : Role
     {
+        #region Fields
+
+        // Sim minutes between two calls back to the object's lot while the Sim is elsewhere.
+        private const float kMinutesBetweenRecalls = 30f;
+        // Sim minutes of unrelated low-priority activity allowed before the Sim returns to the door.
+        private const float kBreakMinutes = 10f;
+
+        // Zero and false are the state at the beginning of a shift.
+        private float mMinutesUntilRecall;
+        private float mMinutesOnBreak;
+        private bool mOnBreak;
+
+        #endregion Fields
+
         #region Constructors
 
         private Bouncer()
@@ -60,22 +75,31 @@
                     // pushed; the remaining checks wait until the Sim shares the object's lot.
                     if (sim.LotCurrent != ((IGameObject)RoleGivingObject).LotCurrent)
                     {
-                        RoleGivingObject.PushRoleStartingInteraction(sim);
+                        // Leaving the lot ends any break. The push is repeated only after an
+                        // interval, so that a Sim already on its way is not called on every update.
+                        mOnBreak = false;
+                        if (IsRecallDue(minPassed))
+                        {
+                            RoleGivingObject.PushRoleStartingInteraction(sim);
+                        }
                     }
                     else
                     {
+                        // The next time the Sim leaves the lot, it is called back at once.
+                        mMinutesUntilRecall = 0f;
+
                         // A Sim standing in a hidden room is snapped to the object's first
-                        // containment slot.
-                        if (sim.LotCurrent.IsRoomHidden(sim.RoomId))
+                        // containment slot and gets no break for what it was doing there.
+                        bool wasHidden = sim.LotCurrent.IsRoomHidden(sim.RoomId);
+                        if (wasHidden)
                         {
                             sim.SetPosition((IGameObject)RoleGivingObject, Slot.ContainmentSlot_0);
                         }
 
                         InteractionInstance interaction = sim.CurrentInteraction;
-                        // Work above user-directed priority, or work already targeting the role
-                        // object, is left alone; anything else is cancelled and replaced by
-                        // watching the door.
-                        if (interaction == null || (interaction.GetPriority().Level <= InteractionPriorityLevel.UserDirected && interaction.Target != RoleGivingObject))
+                        // An idle Sim, or one with no break left, has its queue cleared and goes
+                        // back to watching the door.
+                        if (MustWatchDoor(interaction, wasHidden, minPassed))
                         {
                             sim.InteractionQueue.CancelAllInteractions();
                             (RoleGivingObject as IVelvetRopes).PushWatchDoor(sim, new InteractionPriority(InteractionPriorityLevel.Autonomous));
@@ -87,6 +111,9 @@
 
         protected override void StartRole()
         {
+            // Nothing carries over from an earlier shift.
+            mOnBreak = false;
+            mMinutesUntilRecall = 0f;
             base.StartRole();
             Sim sim = mSim.CreatedSim;
             if (sim != null)
@@ -116,6 +143,40 @@
             }
         }
 
+        // Counts down to the next call back and restarts the countdown when one is due.
+        private bool IsRecallDue(float minPassed)
+        {
+            mMinutesUntilRecall -= minPassed;
+            if (mMinutesUntilRecall > 0f)
+            {
+                return false;
+            }
+            mMinutesUntilRecall = kMinutesBetweenRecalls;
+            return true;
+        }
+
+        // Work above user-directed priority, or work already targeting the role object, is left
+        // alone. Any other activity may go on until the break is used up.
+        private bool MustWatchDoor(InteractionInstance interaction, bool wasHidden, float minPassed)
+        {
+            if (interaction == null)
+            {
+                mOnBreak = false;
+                return true;
+            }
+            if (interaction.GetPriority().Level > InteractionPriorityLevel.UserDirected || interaction.Target == RoleGivingObject)
+            {
+                mOnBreak = false;
+                return false;
+            }
+
+            // The clock starts at zero on the first update that sees the Sim distracted, and keeps
+            // running if the Sim moves straight on to another unrelated activity.
+            mMinutesOnBreak = mOnBreak ? mMinutesOnBreak + minPassed : 0f;
+            mOnBreak = !wasHidden && mMinutesOnBreak < kBreakMinutes;
+            return !mOnBreak;
+        }
+
         #endregion Methods
     }
 }
